The label template setting is only cleaned up when it contains a full path. If it holds a bare file name such as Etik.prn, or the extension is in capitals such as Etik.PRN, the extension stays in the template name. Both forms should resolve to the plain name, for the prn and rpt templates alike.

In the print step, both template branches read CALLAZA_p_EtiketaPreTCK. When the value contains a backslash, it is split at the last backslash into sTemplDir and sTemplName. Only then is "." plus the template extension removed, with a case-sensitive Replace. The else branch, for a value without a backslash, copies the setting as it is. So Etik.prn gives the name Etik.prn in the default directory. C:\Sablony\Etik.PRN gives Etik.PRN, because the Replace does not match capitals. Both the name and callaza_i_sFileTypeEtiketyP or callaza_i_sFileTypeEtiketyH go to CALLAZA_TlacEtikety. That class probably joins them into a file name, so the printer most likely looks for Etik.prn.prn and fails to find it. The comment above the split even says a bare value is "used as the name". So today the setting only works reliably as a path with a lowercase extension.

The fix belongs right after the directory split, so it applies whichever way the name was obtained. I drop the Replace inside the backslash branch. After the if/else, I strip the extension with EndsWith and StringComparison.OrdinalIgnoreCase, and only at the end of the name. I considered adding a second Replace in the else branch. That would still miss capitals, and it would keep removing ".prn" from the middle of names. For example, a path ending in Etik.prn.bak gives Etik.bak today and will keep Etik.prn.bak. Checking only the ending is the narrower, safer rule.

Both branches need the same change, each with its own extension field. Case "2" only strips .rpt, as before, so Etik.prn configured for the rpt printer is left alone. An empty setting still gives INVCSV_S001 or InventuraEtikety, and EndsWith does nothing on those names. A path without an extension, such as C:\Sablony\Etik, gives directory C:\Sablony\ and name Etik, as today. I also correct the comment that describes bare values.

Tests should check these cases for type "1". Etik.prn and Etik.PRN both give name Etik in CALLAZA_p_TemplatesDirectoryPath. C:\Sablony\Etik.Prn gives C:\Sablony\ and Etik. For type "2", C:\R\Lab.RPT gives Lab, while Lab.prn stays Lab.prn.

@@ -491,16 +491,21 @@
 												// bare name. For example, C:\Sablony\Etik.prn gives
 												// the directory C:\Sablony\ and the name Etik. A
 												// value without a backslash is used as the name in
-												// the default directory.
+												// the default directory, with or without the extension.
 												if (this.CALLAZA_p_AddOn.CALLAZA_p_EtiketaPreTCK != "" && this.CALLAZA_p_AddOn.CALLAZA_p_EtiketaPreTCK.IndexOf("\\") >= 0)
 												{
 													sTemplDir = this.CALLAZA_p_AddOn.CALLAZA_p_EtiketaPreTCK.Substring(0, this.CALLAZA_p_AddOn.CALLAZA_p_EtiketaPreTCK.LastIndexOf("\\") + 1);
 													sTemplName = this.CALLAZA_p_AddOn.CALLAZA_p_EtiketaPreTCK.Replace(sTemplDir, "");
-													sTemplName = sTemplName.Replace("." + callaza_i_sFileTypeEtiketyP, "");
 												}
 												else
 												{
 													sTemplName = this.CALLAZA_p_AddOn.CALLAZA_p_EtiketaPreTCK;
+												}
+												// The extension is dropped only at the end of the
+												// name and in any letter case, so Etik.PRN gives Etik.
+												if (sTemplName.EndsWith("." + callaza_i_sFileTypeEtiketyP, StringComparison.OrdinalIgnoreCase))
+												{
+													sTemplName = sTemplName.Substring(0, sTemplName.Length - callaza_i_sFileTypeEtiketyP.Length - 1);
 												}
 											}
 											
@@ -524,11 +529,14 @@
 												{
 													sTemplDir = this.CALLAZA_p_AddOn.CALLAZA_p_EtiketaPreTCK.Substring(0, this.CALLAZA_p_AddOn.CALLAZA_p_EtiketaPreTCK.LastIndexOf("\\") + 1);
 													sTemplName = this.CALLAZA_p_AddOn.CALLAZA_p_EtiketaPreTCK.Replace(sTemplDir, "");
-													sTemplName = sTemplName.Replace("." + callaza_i_sFileTypeEtiketyH, "");
 												}
 												else
 												{
 													sTemplName = this.CALLAZA_p_AddOn.CALLAZA_p_EtiketaPreTCK;
+												}
+												if (sTemplName.EndsWith("." + callaza_i_sFileTypeEtiketyH, StringComparison.OrdinalIgnoreCase))
+												{
+													sTemplName = sTemplName.Substring(0, sTemplName.Length - callaza_i_sFileTypeEtiketyH.Length - 1);
 												}
 											}
 
